The planet button keeps reacting after it has been pressed. While the planet slides toward the centre, hovering or keyboard selection still lights it up and plays the selection sound, and another click or submit plays the press sound again. The transition also uses up the configured duration, leaving the field at zero afterwards. A zero or negative duration pushes the planet away from the centre instead of finishing. A press that does not count should stay silent. A press that counts should start one transition that ends exactly at the origin and unit scale, then loads the next scene.

Today a press goes through IniciarTransicao. It clears the highlight and plays somPressionar unconditionally. Only then does it look at ativo: if ativo is set, it stores Time.timeSinceLevelLoad in transicao. FixedUpdate treats any positive transicao as a running transition. Each step it removes the share fixedDeltaTime/tempoTransicao of the remaining offset. Then it decrements tempoTransicao and increments transicao. It loads when transicao + tempoTransicao falls behind the level clock.

The core weakness is that ativo stays true for the whole transition. Nothing clears it until SelecionarPersonagens runs. OnMouseEnter and OnSelect are gated on ativo, so pointing at the planet mid-flight sets _Selecionado to 1 and plays somSelecao. A second click or submit plays somPressionar again and overwrites transicao with the new time. The timing survives that by luck, because the remaining tempoTransicao roughly makes up the difference. The sound and the flicker are still plainly wrong. A press made while ativo is false, for instance when the component was disabled at Start, still plays the press sound even though nothing follows.

The step arithmetic has its own problems. The share fixedDeltaTime/tempoTransicao only makes sense while tempoTransicao is positive. If the inspector value is zero, Mathf.Min caps the infinite share at 1 and things happen to work. If it is negative, the share is negative, and the first step pushes the parent away from the origin and grows its scale before the load check fires.

The ending also rests on two counters and a second clock agreeing. The load test reads the level clock inside FixedUpdate. The counters move by fixedDeltaTime. The check can therefore land on a step where tempoTransicao is already slightly below zero. Take a duration of 1.01 s with 0.02 s steps and a press shortly before a fixed step. The step that starts with 0.01 s left takes share 2, clamped to 1, and reaches the target. The following step starts at -0.01 s, so its share is -2. By then the offset is essentially gone, so the visible damage is only rounding noise in the scale. Still, nothing in the formula prevents it.

On top of that, the public tempoTransicao is consumed by the countdown and then set to 0 in SelecionarPersonagens. The configured duration does not survive the transition. Finally, transicao doubles as a flag and a timestamp. A press at a level clock of exactly 0 stores 0, which FixedUpdate reads as "not running", and the press is silently lost.

It helps to see what the current formula really computes. Removing dt/T of the remaining offset while T shrinks by dt keeps offset divided by remaining time constant. The motion is therefore a straight line at constant speed from the press position to the target. So I can express the same motion directly. I record the parent's position and scale and the level clock at the press. Each fixed step computes progresso as the elapsed time over tempoTransicao, clamped with Mathf.Clamp01. Vector3.Lerp then goes from the recorded values toward Vector3.zero and Vector3.one. The easing the player sees does not change. The endpoint is reached exactly, the motion can never overshoot, and tempoTransicao is only read.

I considered keeping the incremental formula and clamping the share to [0, 1] instead. That fixes the negative share, but it still needs tempoTransicao as a mutable countdown. It also keeps the two-counter end test. Interpolating from stored start values removes all three issues at once. A separate boolean, emTransicao, replaces the "positive timestamp" convention, so a press at time 0 is no longer lost.

For the gating, IniciarTransicao returns immediately when ativo is false, before touching the material or the audio source. When it does start a transition, it clears ativo right away. That one assignment makes OnMouseEnter and OnMouseExit inert during the move. A second press is then ignored, with no sound and no restart. The later ativo = false in SelecionarPersonagens becomes redundant but harmless, and its comment about loading stays true, so I leave it alone. The header comment says ativo is cleared once loading begins, which will no longer be accurate. I'll reword it to say ativo is cleared when the transition starts.

A few edge cases need care. The press is usually handled during Update, whose clock can be ahead of the fixed clock. The first fixed step may therefore compute a slightly negative elapsed time. Clamp01 turns that into 0, so the parent simply stays put for that step. A tempoTransicao of zero or less skips the division and uses progresso 1: the parent snaps to the origin and unit scale and the load fires on the first step. Previously a negative value flung it outward first. The load condition becomes progresso >= 1, so it fires on the first step at or after the press time plus the duration. The old test used strictly "past", which differs by at most one fixed step. The parent is guaranteed to be at the target at that moment.

Now a worked example. The parent is at (0, 0, 10) with scale 3, tempoTransicao is 1, and the press comes at 5 s. At a fixed step reading 5.5 s, progresso is 0.5, so the position is (0, 0, 5) and the scale is 2. At 6.0 s, progresso is 1, the parent sits at the origin with scale 1, and SelecionarPersonagens runs. Afterwards tempoTransicao still reads 1 where it used to read 0. Hovering at 5.3 s used to light the planet and play somSelecao. Now nothing happens, and a second click at 5.3 s is silent.

In SelecionarPersonagens, the lines that set transicao to -1 and tempoTransicao to 0 become a single emTransicao = false, with the comment adjusted to match. The component is disabled right after, as before. Nothing outside the class touches these private fields. The code that destroys this component after selection does not care about them. The existing test still passes: it assigns the public fields and calls OnSelect and OnDeselect, and both still depend only on ativo.

A test should pin down several things. OnSelect after a submit leaves _Selecionado at 0 and plays no sound. A second OnSubmit neither replays somPressionar nor changes the start time. After enough fixed steps the parent's position is exactly Vector3.zero and its localScale exactly Vector3.one. The tempoTransicao field keeps its assigned value. A negative tempoTransicao never moves the parent farther from the origin than it started.

@@ -3,7 +3,8 @@
  * selecting lights the material and plays a sound. Clicking or submitting starts a transition that
  * pulls the parent toward the world origin and unit scale; when it ends, the parent is tagged
  * Planeta, kept across loads, and the Personagens scene is loaded. ativo gates both the highlight
- * and the start of the transition, and it is cleared once loading begins.
+ * and the start of the transition; it is cleared as soon as a transition starts, so the button
+ * neither lights up nor accepts another press while the planet moves or the next scene loads.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +25,15 @@
 
     public float tempoTransicao = 1f;
 
-    private float transicao;
+    // Set by the press that starts the transition and cleared when loading begins.
+    private bool emTransicao;
+
+    // Level clock at the press, and the parent's position and scale at that moment.
+    private float inicioTransicao;
+
+    private Vector3 posicaoInicial;
+
+    private Vector3 escalaInicial;
 
     public TextMeshProUGUI textoNomePlaneta;
 
@@ -43,35 +52,49 @@
 
     private void IniciarTransicao()
     {
+        // Only a press made while ativo counts. Clearing ativo below means a second press during
+        // the transition or the load is ignored, with no sound and no restart.
+        if (!ativo)
+        {
+            return;
+        }
+
         GetComponent<MeshRenderer>().material.SetFloat("_Selecionado", 0);
 
         caixaDeSom.clip = somPressionar;
         caixaDeSom.Play();
 
-        if (ativo)
-        {
-            // transicao holds the press time, so FixedUpdate starts the transition only after a
-            // press made while ativo.
-            transicao = Time.timeSinceLevelLoad;
-        }
+        // The transition runs from where the parent stands now, over tempoTransicao seconds of
+        // the level clock.
+        Transform pai = transform.parent;
+        posicaoInicial = pai.position;
+        escalaInicial = pai.localScale;
+        inicioTransicao = Time.timeSinceLevelLoad;
+        emTransicao = true;
+
+        // While the planet moves, hovering or selecting no longer lights it up.
+        ativo = false;
     }
 
     private void FixedUpdate()
     {
-        if (transicao > 0)
+        if (emTransicao)
         {
             Transform pai = transform.parent;
-            // Each step removes a share of the remaining offset from the origin, with the share
-            // fixedDeltaTime/tempoTransicao growing as tempoTransicao shrinks, never past 1.
-            pai.position = pai.position - (pai.position * Mathf.Min(1f, Time.fixedDeltaTime / tempoTransicao));
-            pai.localScale = pai.localScale - ((pai.localScale - Vector3.one) * Mathf.Min(1f, Time.fixedDeltaTime / tempoTransicao));
+            // progresso is the elapsed share of tempoTransicao, clamped to [0, 1]. The parent moves
+            // in a straight line from where it stood at the press to the origin and unit scale,
+            // and never past them. A duration of zero or less finishes on the first step.
+            float progresso = 1f;
+            if (tempoTransicao > 0)
+            {
+                progresso = Mathf.Clamp01((Time.timeSinceLevelLoad - inicioTransicao) / tempoTransicao);
+            }
+            pai.position = Vector3.Lerp(posicaoInicial, Vector3.zero, progresso);
+            pai.localScale = Vector3.Lerp(escalaInicial, Vector3.one, progresso);
 
-            // Both counters move by one step, so transicao + tempoTransicao stays at the press
-            // time plus the duration. Pressed at 5 s with a 1 s duration, the load fires once the
-            // level clock passes 6 s.
-            tempoTransicao -= Time.fixedDeltaTime;
-            transicao += Time.fixedDeltaTime;
-            if (transicao + tempoTransicao < Time.timeSinceLevelLoad)
+            // Pressed at 5 s with a 1 s duration, the load fires on the first step at or after
+            // 6 s, with the parent already at the origin and unit scale.
+            if (progresso >= 1f)
             {
                 SelecionarPersonagens();
             }
@@ -81,9 +104,9 @@
     private void SelecionarPersonagens()
     {
         // Encerrar transição de cena
-        transicao = -1;
-        // A transicao of -1 keeps FixedUpdate from running the transition again.
-        tempoTransicao = 0;
+        // Clearing emTransicao keeps FixedUpdate from running the transition again; tempoTransicao
+        // keeps its configured value.
+        emTransicao = false;
 
         // Adicionar letreiro do planeta ao canvas
         letreiroPlaneta.SetActive(true);
